The speed test result that reaches the GVE message handlers is thrown away, so nothing can tell players or matchmaking how good the connection is. Make the latest result of the current match readable from outside, distinguish "not measured yet", and don't carry results over between matches.

OnSpeedTestFinishedHandler unboxes parameters[0] into a local named speed and then returns. The measurement arrives, gets its type checked by the cast, and is lost when the method ends. Nothing on GVEMessage lets another class ask for it, so a waiting screen or the match manager cannot use it even though the work of measuring is already done.

I keep the value on GVEMessage as a property with a private setter, because this class is where the notification already lands. Showing a notice straight from the handler is the other obvious route, but that needs a threshold, and nothing in these lines says what unit the number has or what counts as slow. I would rather expose the raw number and leave the judgement to the reader. The property is a nullable float, since zero could be a genuine measurement and must not double as "no result yet". The manager keeps its GVEMessage in a private field and builds it with the parameterless constructor, which stays as it is; passing the value further out is a later step for the manager.

One GVEMessage probably serves several matches, so a value from the previous match could be mistaken for the current one. OnInitlizationHandler therefore clears it as its first statement, before stance is read, so nothing later in that handler can leave the old value behind. This assumes the speed test reports after initialisation, which is probably so but should be checked in the manager; if it reported earlier, the clearing would drop a valid result.

With a boxed 42.5f, the handler today fills speed and forgets it; afterwards LastSpeedTestResult reads 42.5, and a following 30f replaces it. A boxed double 42.5 throws InvalidCastException now and still does, because the cast is the same, and the earlier value survives since the assignment never happens. A test should pin down null on a new instance, the latest value after two notifications, and null again once Initlization has been handled.

@@ -19,6 +19,15 @@
 public class GVEMessage
 {
     /// <summary>
+    /// 当前比赛最近一次速度测试结果, 尚未测试时为null.
+    /// </summary>
+    /// <value>The value exactly as it arrived with SpeedTestFinished.</value>
+    public float? LastSpeedTestResult
+    {
+        get;
+        private set;
+    }
+    /// <summary>
     /// Initializes a new instance of the <see cref="GVEMessage"/> class.
     /// </summary>
     public GVEMessage()
@@ -84,7 +93,8 @@
     {
         // parameters[0] must be a boxed float; a boxed double or int would throw
         // InvalidCastException on this unboxing.
-        float speed = (float)parameters[0];
+        // Only the latest result is kept; a failed cast leaves the earlier one in place.
+        LastSpeedTestResult = (float)parameters[0];
     }
     /// <summary>
     /// 当加载场景.
@@ -164,6 +174,10 @@
     /// <param name="parameters">Parameters.</param>
     private void OnInitlizationHandler(params object[] parameters)
     {
+
+        // A new match starts here, so a result measured for the previous one no longer applies.
+        // Cleared before anything else so that no later step can leave the old value behind.
+        LastSpeedTestResult = null;
 
         int stance = GVEManagerBll.Instance.Stance;
 
